ReadPayloadChunks drops embedded documents without telling the caller. If the records run out before a pixel-data sequence reaches its total, that document is missing from the returned array. If the joined raw data fails to open, the failure is swallowed. A caller that needs every embedded document therefore cannot tell a damaged file from one that has fewer documents.

Let a caller ask for a complete read, in which either case raises InvalidDataException. The message should say how much of a truncated document was found, and an open failure should keep its cause. Existing calls must keep today's lenient result.

ReadPayloadChunks has two places where it loses a document and says nothing. The first is at the end of the record loop: the comment there states that a pixel-data sequence still short of its total produces no document, and the code goes straight on to the raw data. The second is the empty catch block around the opening of the joined raw buffer, which discards any exception. In both cases the method returns list.ToArray() as if everything had gone well.

The lenient behaviour has its use. RenderBoundsProvider calls header.ReadPayloadChunks() while it works on bounds, and a drawing with one damaged embedded document can probably still be measured and rendered from what remains. A caller that extracts or checks the embedded documents has a different need, because for that caller an array with one document too few is a wrong answer. The information exists inside the method at the moment of the loss, and it is gone once the method returns.

I therefore want the choice to belong to the caller, as a bool parameter named requireComplete that defaults to false. The existing call without arguments still compiles and takes the same path as today. Making the method strict for everyone would be shorter, but it would turn drawings that are tolerated now into exceptions during the bounds calculation. Returning a count of lost documents next to the array is another possibility, but the caller would then have to remember to check it, and the cause of a failed open would still be lost.

InvalidDataException fits both cases, since the fault lies in the file's content and not in how the method was called. For the truncated sequence, pending holds the bytes collected so far and pendingSize holds the expected total, so the message can give both numbers. For the raw buffer, I wrap the caught exception as the inner exception. The cast to EmfDocument is inside the same try block, so raw data that opens as some other kind of document is reported in the same way as raw data that does not open at all.

Take a sequence with a total of 100 whose only chunk holds 60 bytes, in a file with no raw data. Today the result is an empty array, exactly as for a file with no embedded documents. A default call keeps that result, while a call with requireComplete set to true throws with the text "Embedded document is truncated: 60 of 100 bytes were found." Now take one complete pixel-data document followed by raw bytes that cannot be opened. Today, and still by default, the array holds that one document. With the option set, the call throws, and InnerException carries the original failure.

The truncation check relies on pending being null whenever no sequence is open, so it is worth confirming that the loop clears it after each finished document. I place the check before the raw buffer is opened, which means that a file with both faults reports the truncation first. Raw-data records that carry no bytes at all are a separate case. The rawData.Length != 0 condition skips them because there is nothing to open, and I leave that alone in both modes and say so in the parameter's description.

Three existing comments need attention. The one about a short sequence and the one about the dropped raw buffer are unconditional statements, and both become false once the option is set, so each has to name the exception to its rule. The summary at the top of the class describes ReadPayloadChunks in one sentence, and it should mention that incomplete documents are left out unless the caller requires them.

Tests should pin down both modes for both faults. A truncated sequence and an unopenable raw buffer should each give today's array by default and an InvalidDataException with the option, with the byte counts checked in the first case and InnerException in the second. A file whose documents are all intact should return the same number of documents in either mode, and so should one whose raw-data records are empty.

@@ -2,7 +2,9 @@
  * Gives a document node its geometry from a bounds quad that RenderBoundsProvider computes on
  * first use and dataBuffer caches. CreateMetadata picks Standard or Extended mode from the body
  * header, and that mode decides which rectangle of the quad the position and size getters read.
- * ReadPayloadChunks rebuilds embedded EmfDocuments from BitmapHeaderData records.
+ * ReadPayloadChunks rebuilds embedded EmfDocuments from BitmapHeaderData records; documents that
+ * are truncated or cannot be opened from raw data are left out unless the caller requires a
+ * complete read.
  * RecalculateOffsets rewrites each record's offset and the header total from the records' flags.
  */
 using System;
@@ -189,7 +191,15 @@
 		return new MetafileRenderer(this, RenderSettings10.GetInstance()).Render();
 	}
 
-	internal EmfDocument[] ReadPayloadChunks()
+	/// <summary>
+	/// By default a pixel-data document that is cut short, or joined raw data that fails to open,
+	/// is left out of the result without notice.
+	/// </summary>
+	/// <param name="requireComplete">
+	/// True to throw an InvalidDataException in those two cases instead. Raw-data records that hold
+	/// no bytes at all are ignored either way.
+	/// </param>
+	internal EmfDocument[] ReadPayloadChunks(bool requireComplete = false)
 	{
 		MemoryStream pending = null;
 		long pendingSize = 0L;
@@ -246,18 +256,31 @@
 			}
 		}
 		// A pixel-data sequence that is still short of its total when the records run out produces
-		// no document.
+		// no document, or an exception if the caller requires a complete read.
+		if (requireComplete && pending != null)
+		{
+			throw new InvalidDataException(string.Format(
+				"Embedded document is truncated: {0} of {1} bytes were found.",
+				pending.Length,
+				pendingSize));
+		}
 		if (rawData != null && rawData.Length != 0)
 		{
 			// If the joined raw buffer fails to open, it is dropped and only the pixel-data
-			// documents are returned.
+			// documents are returned, unless the caller requires a complete read.
 			try
 			{
 				EmfDocument rawDocument = (EmfDocument)Open(new MemoryStream(rawData));
 				list.Add(rawDocument);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (requireComplete)
+				{
+					throw new InvalidDataException(
+						"Embedded document could not be opened from its raw data.",
+						ex);
+				}
 			}
 		}
 		return list.ToArray();
